DescriptionHint can show only one string in one font. A caller who wants a heading above the description has to put it into Hint, where it looks exactly like the rest of the text. Please add an optional Title property whose text appears in bold above the hint text, wraps at the same MaxWidth and is included in the window size. A title without hint text should also work. Setting Title to null or an empty string removes the heading, and otherwise it stays when Hint changes. Windows that never set Title must keep their present size and layout.

The window knows a single string today. The Paint handler makes one DrawString call for _Hint in this.Font, and CalculateSize measures only _Hint. A heading placed inside Hint therefore gets the same weight as the description below it, and no caller can change that from outside. Since measuring and drawing both happen in this class, the heading has to be added here.

I want a separate Title string instead of some markup inside Hint. Markup would change the meaning of text that callers already pass, because a hint that happens to contain the marker would suddenly look different. A second property with an empty default leaves every existing hint string alone. The controller that uses this class assigns MaxWidth and then Hint, and that sequence keeps its present meaning because it never touches Title.

The title uses the window's own font with the bold style added to whatever style the font already has, so an italic window font gives a bold italic title. Both the measuring code and the drawing code need this font, and they must agree exactly, because bold text is usually wider than regular text. I put its creation into one small private method, GetTitleFont, and each user disposes of the font it receives.

The layout needs two numbers that pass from CalculateSize to Paint: the height of the title and the y coordinate where the hint text starts. I store them as _TitleHeight and _TextTop. Measuring the title again in Paint would also work, but it would repeat the arithmetic in a second place, and the two could drift apart. CalculateSize resets both fields at its start, so removing the title puts the hint text back at _BorderValue. The constructor also sets _TextTop to _BorderValue, so the field is right before anything has been measured.

Take hint text that measures 180.6 by 30.2 with a padding of 4 and no title. The present code truncates these to 180 and 30, adds 8 to the height and sets the window to 180 by 38. Paint then gives the text a rectangle 30 pixels high at y = 4. With the new arithmetic, _TextTop is 4, the height is 4 + 30 + 4, which is again 38, and the text rectangle is 38 - 4 - 4, which is again 30 pixels at y = 4. The window without a title does not move by a pixel.

Now suppose the same hint gets a title that measures 96.3 by 14.1. Today the class has no place for it at all. In the new code the title size is rounded up to 97 by 15, and _TextTop becomes 4 + 15 + 3, which is 22. The window is 180 by 56, the title occupies 15 pixels from y = 4, and the hint text still gets its 30 pixels, now from y = 22. If the title measured 210.4 wide instead, the window would be 211 wide, because the wider of the two strings decides.

I round the title up although the hint text is truncated. The string format sets LineLimit, which lays out only lines that fit completely into the rectangle, so a title rectangle that is a fraction of a pixel too short could lose its last line. The truncation of the hint text stays as it is, since changing it would alter the size of existing windows. That would be a separate decision.

Wrapping also has to match between measuring and drawing. Both strings are measured at _MaxWidth, but they are drawn at the window width, which can be larger than the width of the narrower string. That is harmless for normal text: a string that wraps at _MaxWidth breaks at the same places at any width between its own widest line and _MaxWidth. A wide title therefore does not make the hint text below it reflow into a different number of lines.

The shortcut for empty text needs a different condition. Today an empty hint gets a fixed 10 by 10 window without measuring, and with a title present that would cut off the heading. The shortcut now applies only when both strings are empty. With a title alone, MeasureString returns a zero size for the empty hint, and the gap of 3 pixels is left out because there is nothing to separate. A title of 97 by 15 then gives a window of 97 by 23.

GetStringFormat builds its character range from _Hint.Length, which is the wrong length for the title. I let it take the string it is meant for, so that each format carries a range that fits its own text. The method is private, and its callers in Paint and CalculateSize are adjusted together with it. Alignment and format flags stay common to both strings.

The Title setter recalculates the size itself, so the order of Title and Hint does not matter to callers, while MaxWidth still has to come before them. It also calls Invalidate, because replacing one short title with another can leave the size unchanged, and then nothing would force a repaint. Null is treated as an empty title, since null is a natural way to switch off something optional. The comment at the top of the file says that only the Hint setter recalculates, so it has to mention Title as well.

One consequence deserves attention: the title stays until somebody clears it. The controller probably reuses one window for several hints, so code that sets a title for one hint must reset it for the next. Clearing it automatically whenever Hint changes would make the result depend on the order of assignments, which I consider worse. It also still has to be checked that HintWindowBase does not already declare a member called Title.

A test should first pin the case without a title: for a given font, width and text, the window size must equal the truncated measurement plus 8 in height. It should then check that a title increases the height by its rounded-up height plus 3, that a title wider than the text sets the width, and that a title alone produces no gap. Finally, setting Title to null should restore the earlier size exactly, and clearing both strings should give 10 by 10.

@@ -2,8 +2,9 @@
  * Shows a block of wrapped hint text in a borderless hint window sized to fit that text. Setting
  * Hint measures the text at MaxWidth, using the same string format the Paint handler uses, and
  * adds _BorderValue pixels above and below. The Paint handler then draws a one-pixel frame and the
- * text inside that padding. Only the Hint setter recalculates the size, so MaxWidth has to be
- * assigned before Hint for a new width to apply.
+ * text inside that padding. When Title is set, it is drawn in bold above the hint text and the
+ * window grows to hold both. Only the Hint and Title setters recalculate the size, so MaxWidth has
+ * to be assigned before them for a new width to apply.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,16 +17,25 @@
         private string _Hint;
         private int _MaxWidth;
         private int _BorderValue;
+        private string _Title;
+        private int _TitleSpacing;
+        private int _TitleHeight;
+        private int _TextTop;
 
         public DescriptionHint()
             : base()
         {
             InitializeComponent();
             _Hint = "";
+            _Title = "";
 
             // _BorderValue is the vertical padding in pixels: CalculateSize adds twice its value
-            // to the measured height, and the text starts that far down.
+            // to the measured height, and the title, or the text without one, starts that far down.
             _BorderValue = 4;
+
+            // _TitleSpacing is the gap in pixels between the title and the hint text.
+            _TitleSpacing = 3;
+            _TextTop = _BorderValue;
         }
 
         /// <summary>
@@ -42,7 +52,7 @@
 
         private void DescriptionHint_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            StringFormat sf = GetStringFormat();
+            StringFormat sf = GetStringFormat(_Hint);
 
             Color color = Color.FromArgb(215, 214, 147);
 
@@ -51,9 +61,18 @@
 
             e.Graphics.DrawRectangle(borderPen, 0, 0, this.Size.Width - 1, this.Size.Height - 1);
 
-            // The text rectangle is 2 * _BorderValue shorter than the window, so a 38-pixel window
-            // with padding 4 gives the text 30 pixels starting at y = 4.
-            e.Graphics.DrawString(this._Hint, this.Font, brush, new Rectangle(1, _BorderValue, this.Size.Width, this.Size.Height - (2 * _BorderValue)), sf);
+            if (_Title.Length > 0)
+            {
+                StringFormat titleFormat = GetStringFormat(_Title);
+                Font titleFont = GetTitleFont();
+                e.Graphics.DrawString(_Title, titleFont, brush, new Rectangle(1, _BorderValue, this.Size.Width, _TitleHeight), titleFormat);
+                titleFont.Dispose();
+                titleFormat.Dispose();
+            }
+
+            // The text rectangle ends _BorderValue above the bottom edge. Without a title a 38-pixel
+            // window with padding 4 gives the text 30 pixels starting at y = 4.
+            e.Graphics.DrawString(this._Hint, this.Font, brush, new Rectangle(1, _TextTop, this.Size.Width, this.Size.Height - _TextTop - _BorderValue), sf);
 
             brush.Dispose();
             borderPen.Dispose();
@@ -62,33 +81,61 @@
 
         private void CalculateSize()
         {
-            if (this._Hint.Length == 0)
+            _TitleHeight = 0;
+            _TextTop = _BorderValue;
+
+            if (this._Hint.Length == 0 && _Title.Length == 0)
             {
-                // An empty hint is not measured and gets a fixed 10 x 10 window.
+                // Without a hint and a title nothing is measured and the window is 10 x 10.
                 this.Size = new Size(10, 10);
                 return;
             }
 
-            StringFormat sf = GetStringFormat();
+            StringFormat sf = GetStringFormat(_Hint);
 
             // Measure the width and height of the string.
             Graphics g = CreateGraphics();
             SizeF size = g.MeasureString(_Hint, this.Font, _MaxWidth,
                 sf);
+            int width = (int)size.Width;
+
+            if (_Title.Length > 0)
+            {
+                // The title is rounded up, because LineLimit drops a line that does not fit fully.
+                StringFormat titleFormat = GetStringFormat(_Title);
+                Font titleFont = GetTitleFont();
+                Size titleSize = Size.Ceiling(g.MeasureString(_Title, titleFont, _MaxWidth, titleFormat));
+                titleFont.Dispose();
+                titleFormat.Dispose();
+
+                if (titleSize.Width > width)
+                    width = titleSize.Width;
+
+                _TitleHeight = titleSize.Height;
+                _TextTop += _TitleHeight;
+                if (_Hint.Length > 0)
+                    _TextTop += _TitleSpacing;
+            }
+
             g.Dispose();
             sf.Dispose();
 
-            // Example: text measuring 180.6 x 30.2 gives a 180 x 38 window, because the fractions
-            // are truncated before the padding of 8 is added.
-            this.Size = new Size((int)size.Width, (int)size.Height + (2 * _BorderValue));
+            // Example: text measuring 180.6 x 30.2 without a title gives a 180 x 38 window, because
+            // the fractions are truncated before the padding of 8 is added.
+            this.Size = new Size(width, _TextTop + (int)size.Height + _BorderValue);
         }
 
-        private StringFormat GetStringFormat()
+        private Font GetTitleFont()
         {
-            // The range spans the whole hint, so this reads _Hint.Length and needs a non-null
-            // hint.
+            return new Font(this.Font, this.Font.Style | FontStyle.Bold);
+        }
+
+        private StringFormat GetStringFormat(string text)
+        {
+            // The range spans the whole text, so this reads text.Length and needs a non-null
+            // text.
             CharacterRange[] cr = new CharacterRange[] {  
-													 new CharacterRange(0, _Hint.Length) };
+													 new CharacterRange(0, text.Length) };
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Near;
@@ -114,6 +161,27 @@
             }
         }
 
+        /// <summary>
+        /// Optional heading drawn in bold above the hint text. Null or an empty string removes it.
+        /// </summary>
+        public string Title
+        {
+            get { return _Title; }
+            set
+            {
+                string title = (value == null) ? "" : value;
+                if (_Title == title)
+                    return;
+
+                _Title = title;
+
+                CalculateSize();
+
+                // The size can stay the same, so the repaint has to be requested here.
+                Invalidate();
+            }
+        }
+
         public int MaxWidth
         {
             get { return _MaxWidth; }
